A group's cyclic update can only be paused by setting its flag to false and remembering to set it back. A forgotten reset or an exception leaves updates off, and a blind reset turns on a group that was off before. Offer a way to suspend updates for a block of code that afterwards restores the earlier state. Existing group implementations must keep compiling unchanged.

The comment on CyclicUpdateEnabled says that the application may decide to suspend updates temporarily, but the contract gives it nothing more than a bool with a getter and a setter. The temporary part is left entirely to the caller, who has to read the old value, write false, do the work and write the old value back, with a finally around it. Each of those steps is easy to miss, and the property does not hint that they are needed.

Two inputs show the difference. Take a group whose flag is true, and a block that sets it to false and then throws before the closing assignment: with only the property the flag ends up false, and monitoring components that follow it stop refreshing themselves. With a scope held in a using statement, Dispose runs during unwinding and the flag is true again. Now take a group whose flag is already false, and a caller who writes false, works and then writes true: the flag ends up true although somebody had switched updates off on purpose. With the scope, the constructor reads false, writes nothing and keeps no reference, so Dispose does nothing and the flag stays false.

The obvious alternative is a new method on IJetDataItemGroup itself, but every class implementing the interface would then have to supply it, and there is probably at least one outside these lines. An extension method that returns IDisposable needs only the existing getter and setter, so implementers stay as they are and every group gets the same behaviour. The class that does the restoring can stay private, since callers only need something to dispose. I also mention the method in the comment on the property, because that is where someone who wants to pause updates looks first.

The edge cases are about overlap. An inner scope opened while an outer one is active finds the flag false and becomes a no-op, so proper nesting works: the inner end leaves false, the outer end gives true. If the outer one ends first, updates resume while the inner one is still open. Counting scopes would cure that, but the interface has no place to keep a count, so I state the limit in the comment instead. Disposing twice must not write twice, otherwise a late second call could override a newer decision, so the reference is cleared on the first call. Clearing the flag also gives no promise that an update already running has finished. Whether an implementation waits in its setter still has to be checked, so the comment says that reads need synchronizing as before.

A test with a simple fake group should pin down true to false to true across a scope, the same result when the block throws, false staying false with no setter call at all, nested scopes restoring only at the outer end, and a second Dispose leaving alone a value assigned after the first.

@@ -138,7 +138,8 @@
         ///     cyclic update is enabled or not.
         ///     If this flag is set, monitoring components should refresh
         ///     themselves cyclically.
-        ///     The application may decide to suspend updates temporarily.
+        ///     The application may decide to suspend updates temporarily,
+        ///     preferably with SuspendCyclicUpdate, which restores the flag.
         ///     However, on each range of a cyclic update, refresh should be
         ///     triggered anyway on all events, not only on changes.
         /// </summary>
@@ -182,6 +183,45 @@
     }
 
     /// <summary>
+    ///     Temporary suspension of the cyclic update of a data item group.
+    /// </summary>
+    public static class JetDataItemGroupExtensions
+    {
+        /// <summary>
+        ///     Clears CyclicUpdateEnabled until the returned object is disposed.
+        ///     A group that is already disabled is left untouched, also on dispose.
+        ///     Overlapping scopes are not counted: the one that cleared the flag sets it again.
+        ///     An update already running may still finish, so reads must be synchronized as before.
+        /// </summary>
+        public static IDisposable SuspendCyclicUpdate(this IJetDataItemGroup group)
+        {
+            return new CyclicUpdateSuspension(group);
+        }
+
+        private sealed class CyclicUpdateSuspension : IDisposable
+        {
+            private IJetDataItemGroup _group;
+
+            public CyclicUpdateSuspension(IJetDataItemGroup group)
+            {
+                if (group.CyclicUpdateEnabled)
+                {
+                    group.CyclicUpdateEnabled = false;
+                    _group = group;
+                }
+            }
+
+            public void Dispose()
+            {
+                var group = _group;
+                _group = null;
+                if (group != null)
+                    group.CyclicUpdateEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Interface to access a data item.
     ///     description see IJetDataItemBase
     /// </summary>
